Reading one invoice searches the whole XML document again for almost every part. The header, each of the four trade parties and the line items all trigger their own full search, and parties with a namespace prefix trigger two. On invoices with many positions this repeated searching grows with the document and adds nothing to the result. A document without line items also pays for setting up a line-item reader that is never used. Please make the read avoid this repeated work, while the resulting invoice, the progress messages and their order, and the error behaviour stay exactly as they are.

The read of an invoice is a sequence of small lookups. createZugFerd_Invoice asks createObject for the header and then for four parties, and getPositionen for the line items. Each of these goes back to the XmlDocument with GetElementsByTagName, and each then asks the result for its Count. A count can only be known once every element in the document has been looked at, so a party that sits near the top still costs a walk to the very end.

The parties are worse than they look. createObject first tries the tag as a qualified name and, when that gives nothing, searches again by local name in any namespace. The tags are passed without a prefix, while the comments in this code expect elements such as "ram:SellerTradeParty". For such a document the first search is certain to fail, so the ordinary case is the one that takes two complete searches per party.

Take a document with an rsm header, all four parties prefixed with ram, and three line items. Under the present lines the header needs one search, the parties need two each, and the line items need one more. That is ten searches, each counted over the whole document, to find five single elements and three positions. With two thousand positions the number of searches is the same, but each of them passes over all the elements inside those positions.

None of these searches depends on another. All the tags are known before the first one starts, and deserializing a part through an XmlNodeReader only reads it. So one walk in document order can collect everything: the first element for each of the five single tags, and the full list of line items. For the example above, ten searches become one, and the time spent finding elements no longer multiplies with the number of parts.

The rule for choosing an element needs care, because the present code does not simply take the first one with the right local name. A match on the qualified name wins whenever there is one, wherever it stands. Suppose a "ram:BuyerTradeParty" comes first and an unprefixed "BuyerTradeParty" comes later. The present lookup finds the unprefixed one in its first search and never reaches the fallback. A walk that kept only the first hit would return the other element.

For that reason FirstMatch keeps two nodes, Exact and Local, and its Node property prefers Exact. In the example the walk sets Local at the prefixed element and Exact at the later one, and Node gives the unprefixed element, as today. With only the prefixed element in the document, Exact stays null and Node gives Local. With neither, Node is null, createObject skips its read, and the property ends up null just as before.

The header tag runs through the same rule without special treatment. It contains a colon, so it can equal the qualified name of an element with the rsm prefix but not a local name. A header written with a different prefix is therefore still not found, and Header stays null. That may be worth revisiting one day, but it is a question of which documents are accepted, and I keep it out of a change that is only about speed.

I considered keeping createObject as it is and merely replacing the Count check with a test for a first item. That would let a search stop early when the element exists near the top. It would not help the failed qualified-name search, which must reach the end before it can say there is nothing, and that is precisely the common case for the parties. Swapping the order of the two searches would avoid the failure but would change which element wins.

Another idea is to index every element name in a dictionary during the walk. It would spare the walk from knowing the tags, but it hashes two strings for every element in order to answer five questions. Comparing against five short tags is cheaper, since most strings already differ in length. Passing the FirstMatch objects into findElements also means each tag is written once, so the walk and the later read cannot drift apart.

The walk itself uses FirstChild, NextSibling and ParentNode in a loop and not recursion, so nesting depth does not matter. It starts at DocumentElement, visits that element too, and descends into matched elements as well. The last point matters because today every line item anywhere in the document counts, including one nested inside another. When the climb reaches the document node there is neither a sibling nor a parent, and the loop ends.

The line items have a smaller waste of their own. With an empty node list the present code still constructs an XmlSerializer, using a null namespace, and never uses it. Constructing one can involve generating code for the type, which is a poor price for nothing. Returning the empty list right after the "Lese Positionen" report avoids it. It has to be an empty list and not null, because ZugFerdHelper_Invoice reads doc.Positionen.Count without testing Positionen first.

The timing of the messages deserves attention as well. I place the walk after the "Lese Rechnungskopf" report, so that text still comes first and covers the search. A null document also still fails only after that report, with the same kind of exception. The remaining messages keep their texts, their -1 values and their order, since each part is still deserialized directly after its own report. An exception from the positions still arises after the header and the parties have been assigned.

One difference exists in principle. Today each part is searched for at the moment it is read, so a change to the document between two reports could influence a later part. Afterwards the elements are fixed once the walk is done. Nothing in these lines alters the document, and a progress handler that does so would be strange, but whether any handler touches it still has to be checked. I regard the single consistent view as acceptable, and probably preferable.

A test should pin the selection rule more than the speed. I would cover prefixed parties, unprefixed parties, the mixed buyer example with the unprefixed element second, and a header with a prefix other than rsm that leaves Header null. For positions I would check document order, a nested line item, and a document with none, which must give an empty list and still report "Lese Positionen". Recording the reported texts for one full document would guard the sequence of messages.

@@ -761,6 +761,18 @@
         }
 
         /// <summary>
+        /// Holds what findElements found for one tag. A match on the qualified name wins over one
+        /// on the local name, even when the latter comes earlier in the document.
+        /// </summary>
+        private class FirstMatch
+        {
+            public string Tag;
+            public XmlNode Exact;
+            public XmlNode Local;
+            public XmlNode Node { get { return Exact ?? Local; } }
+        }
+
+        /// <summary>
         /// Leaves every property null; createZugFerd_Invoice must be called to fill them.
         /// </summary>
         public ZugFerd_Invoice()
@@ -779,43 +791,84 @@
             // For the status-only steps, -1 is passed in place of a percentage; only getPositionen
             // reports real percentages.
             worker.ReportProgress(-1, "Lese Rechnungskopf");
-            // The first lookup matches this qualified name only when the document uses exactly the
-            // rsm prefix. The any-namespace fallback compares it with local names, which contain
-            // no colon, so with any other prefix Header stays null.
-            this.Header = this.createObject<Invoice.HeaderExchangedDocument_Invoice>(xmldoc, "rsm:HeaderExchangedDocument");
+            // The header tag matches only when the document uses exactly the rsm prefix, because
+            // local names contain no colon; with any other prefix Header stays null. The party
+            // tags have no prefix and also match by local name in any namespace, so prefixed
+            // elements such as "ram:SellerTradeParty" are found as well.
+            FirstMatch headerMatch = new FirstMatch { Tag = "rsm:HeaderExchangedDocument" };
+            FirstMatch sellerMatch = new FirstMatch { Tag = "SellerTradeParty" };
+            FirstMatch buyerMatch = new FirstMatch { Tag = "BuyerTradeParty" };
+            FirstMatch invoiceeMatch = new FirstMatch { Tag = "InvoiceeTradeParty" };
+            FirstMatch shipToMatch = new FirstMatch { Tag = "ShipToTradeParty" };
+            // A single walk finds everything that is read below.
+            List<XmlNode> lineItems = this.findElements(xmldoc, "IncludedSupplyChainTradeLineItem",
+                headerMatch, sellerMatch, buyerMatch, invoiceeMatch, shipToMatch);
+            this.Header = this.createObject<Invoice.HeaderExchangedDocument_Invoice>(headerMatch.Node);
             worker.ReportProgress(-1, "Lese Absender");
-            // The party tags are given without a prefix; createObject then also matches them by
-            // local name in any namespace, so prefixed elements such as "ram:SellerTradeParty"
-            // are found as well.
-            this.Absender = this.createObject<Invoice.SellerTradeParty_Invoice>(xmldoc, "SellerTradeParty");
+            this.Absender = this.createObject<Invoice.SellerTradeParty_Invoice>(sellerMatch.Node);
             worker.ReportProgress(-1, "Lese Leistungsempfänger");
-            this.Leistungsempfaenger = this.createObject<Invoice.BuyerTradeParty_Invoice>(xmldoc, "BuyerTradeParty");
+            this.Leistungsempfaenger = this.createObject<Invoice.BuyerTradeParty_Invoice>(buyerMatch.Node);
             worker.ReportProgress(-1, "Lese Empfänger");
-            this.Empfaenger = this.createObject<Invoice.InvoiceeTradeParty_Invoice>(xmldoc, "InvoiceeTradeParty");
+            this.Empfaenger = this.createObject<Invoice.InvoiceeTradeParty_Invoice>(invoiceeMatch.Node);
             worker.ReportProgress(-1, "Lese Standort");
-            this.Standort = this.createObject<Invoice.ShipToTradeParty_Invoice>(xmldoc, "ShipToTradeParty");
+            this.Standort = this.createObject<Invoice.ShipToTradeParty_Invoice>(shipToMatch.Node);
             // Read last, after all parties, so the percentages reported for positions follow the
             // -1 status steps.
-            this.Positionen = this.getPositionen(xmldoc, worker);
-        }
-
-        /// <summary>
-        /// Collects all line items into a new list. When there are none, Deserialize is never
-        /// called and the list is returned empty.
-        /// </summary>
-        private List<Invoice.IncludedSupplyChainTradeLineItem_Invoice> getPositionen(XmlDocument xmldoc, BackgroundWorker worker)
+            this.Positionen = this.getPositionen(lineItems, worker);
+        }
+
+        /// <summary>
+        /// Walks the document once, in document order. Fills the given matches and returns every
+        /// element whose local name is listTag, in any namespace and at any depth.
+        /// </summary>
+        private List<XmlNode> findElements(XmlDocument xmldoc, string listTag, params FirstMatch[] matches)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            XmlNode node = xmldoc.DocumentElement;
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    string name = node.Name;
+                    string localName = node.LocalName;
+                    if (localName == listTag)
+                        found.Add(node);
+                    foreach (FirstMatch match in matches)
+                    {
+                        if (match.Exact == null && name == match.Tag)
+                            match.Exact = node;
+                        else if (match.Local == null && localName == match.Tag)
+                            match.Local = node;
+                    }
+                }
+                // Go to the first child, or else to the next sibling of the node or of its
+                // nearest ancestor that has one.
+                XmlNode next = node.FirstChild;
+                while (next == null && node != null)
+                {
+                    next = node.NextSibling;
+                    node = node.ParentNode;
+                }
+                node = next;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Deserializes the given line items into a new list. When there are none, no serializer
+        /// is built and the list is returned empty.
+        /// </summary>
+        private List<Invoice.IncludedSupplyChainTradeLineItem_Invoice> getPositionen(List<XmlNode> nodeList, BackgroundWorker worker)
         {
             List<Invoice.IncludedSupplyChainTradeLineItem_Invoice> tmpPositionen = new List<Invoice.IncludedSupplyChainTradeLineItem_Invoice>();
             worker.ReportProgress(-1, "Lese Positionen");
-            // Every matching element anywhere in the document counts as a position, in document
-            // order; elements are matched by local name in any namespace, so prefixed line items
-            // are matched too.
-            XmlNodeList nodeList = xmldoc.GetElementsByTagName("IncludedSupplyChainTradeLineItem", "*");
+            // Building a serializer can be costly, so it is skipped when nothing would use it.
+            if (nodeList.Count == 0)
+                return tmpPositionen;
             // One serializer serves all items, with the first item's namespace as its default. A
             // later item in another namespace does not match the expected root, and Deserialize
-            // then throws, which is not caught here. With no items the namespace is null and the
-            // serializer goes unused.
-            XmlSerializer ser = new XmlSerializer(typeof(Invoice.IncludedSupplyChainTradeLineItem_Invoice), nodeList.Count > 0 ? nodeList[0].NamespaceURI : null);
+            // then throws, which is not caught here.
+            XmlSerializer ser = new XmlSerializer(typeof(Invoice.IncludedSupplyChainTradeLineItem_Invoice), nodeList[0].NamespaceURI);
             int cnt = 0;
             foreach (XmlNode node in nodeList)
             {
@@ -832,28 +885,21 @@
             return tmpPositionen;
         }
         /// <summary>
-        /// Returns the first matching element deserialized as T. It returns default(T), which is
-        /// null for these classes, when no element is found or deserialization throws.
-        /// </summary>
-        private T createObject<T>(XmlDocument xmlData, string tag)
+        /// Returns the given element deserialized as T. It returns default(T), which is null for
+        /// these classes, when the element is null or deserialization throws.
+        /// </summary>
+        private T createObject<T>(XmlNode element)
         {
             T returnObject = default(T);
-            // First tries an exact match on the qualified name, such as
-            // "rsm:HeaderExchangedDocument" or an unprefixed "SellerTradeParty".
-            XmlNodeList nodeList = xmlData.GetElementsByTagName(tag);
-            if (nodeList.Count == 0)
-                nodeList = xmlData.GetElementsByTagName(tag, "*");
-            if (nodeList.Count > 0)
+            if (element != null)
             {
                 try
                 {
                     // The found element's namespace becomes the default for types without a
                     // namespace of their own. The header class keeps its explicit XmlRoot
                     // namespace regardless, so a mismatch there throws and is caught below.
-                    XmlSerializer ser = new XmlSerializer(typeof(T), nodeList[0].NamespaceURI);
-                    // Later matches are ignored, so only the first element in document order is
-                    // read.
-                    returnObject = (T)ser.Deserialize(new XmlNodeReader(nodeList[0]));
+                    XmlSerializer ser = new XmlSerializer(typeof(T), element.NamespaceURI);
+                    returnObject = (T)ser.Deserialize(new XmlNodeReader(element));
                 }
                 catch (Exception e)
                 {
